The four buttons of MainMenu's language menu (up, down, confirm and back) get their translated text once, when the menu is built. If the player confirms another language and opens the menu again, the buttons still read in the old language. That looks broken in the very menu that exists to change the language. Each time the language menu opens, its button texts should be in the language in use at that moment. The first opening, the buttons' actions and the selection of confirm on opening should stay as they are.

The problem sits in LanguageButton. It makes the row, the Button and the Image, and then assigns Translate.Get(translationID, name) straight to the text of a fresh label. That is a plain string assignment at build time. Neither the translation ID nor the name survives it, so nothing can later work out what the label ought to say in another language.

In most menus a text fixed at build time might pass unnoticed. Here it matters most, because confirm is wired to ChangeLanguage on the LanguageList. The menu whose labels are fixed is the one whose purpose is to make such labels out of date. The builder is called from the scene code with the MainMenuManager instance, so within one visit to the main menu the same buttons are probably reused for every opening.

Take a player who starts in English, and suppose the table holds "Confirm" under Menu.Confirm and a Chinese word for zh-TW. At build time LanguageButton("Confirm", panel, "Menu.Confirm") stores "Confirm" in the label. The player picks zh-TW, confirms and later opens the menu again. Under the present lines the label is still "Confirm", because eventOn only calls Select on the confirm button. With the new lines eventOn first calls Refresh, which asks Translate.Get("Menu.Confirm", "Confirm") again and puts the Chinese word in the label.

The back button goes the same way with Menu.Back and "Back". The arrows use the IDs "Up" and "Down" with the same words as names. If a language has no entry for them, I expect Translate.Get to return its second argument, so "Up" stays "Up" both before and after. That is the right outcome, and it is why the name has to be remembered along with the ID: dropping it would change what an untranslated label shows.

So two things are needed: a place that remembers which text shows which translation, and a moment to read them again. For the first I want a small component, LanguageMenuLabels, holding a list of text, ID and fallback, with an Add and a Refresh. For the second, the menu already offers eventOn, which the builder uses to select confirm. Hooking Refresh there with the same AddPersistentCall keeps the wiring uniform, and it follows the moment at which the menu already prepares itself for the player.

I considered refreshing from the confirm button instead, by adding a second call after ChangeLanguage. The trouble is timing. The new language is probably not in force the instant ChangeLanguage returns, since the panel has to hide and the choice has to be applied first. A refresh in the same click could easily read the old language again and leave the labels wrong. Waiting for the next opening avoids depending on that order, and the labels are only seen when the menu is open anyway.

Another option is a component on each label that translates itself in OnEnable. It is attractive, but AddComponent on an active object runs OnEnable before the ID can be assigned, so each label would have to be deactivated and reactivated around its setup. It also scatters one concern over four objects. One component per menu with one call on eventOn is easier to follow.

The component goes on the game object of menu.languageMenu, not on the panel. The panel is what gets switched on and off, while the Switchable's own object is where the LanguageList belongs too. It must exist before the first LanguageButton call, so I create it right after panel is fetched and hand it to all four buttons. Refresh is registered before Select, so the texts are current by the time confirm gets the selection, although Select does not depend on them.

LanguageButton is private, but the class is partial, so another part of it could in principle call the helper with three arguments. I therefore make the labels argument optional and put it last. A call without it behaves exactly as now: the text is translated once and nothing is remembered. The immediate assignment stays in every case, so the labels carry text from the moment they are built and the first opening does not rely on the event having fired.

Refreshing when nothing has changed is harmless. It is four lookups on a menu opening, and each assigns the string the label already has. Reopening several times does not grow the list, because Add only runs while building. One timing case still has to be checked: if the new language loads over several frames and the player reopens the menu before it is ready, Refresh would read the old one, and the labels would catch up only at the following opening.

Beyond the code, the comments need a word. The summary of BuildLanguageList describes the menu's buttons, and the file's header describes the list menu in brief; both should say that the button texts are translated again on opening, since that is now part of what this menu promises. The onClick targets, BackOnCancel and the returned LanguageList stay untouched, so the scene code that calls the builder needs nothing new.

A test should build the menu in one language, change the language, invoke the menu's eventOn and check that all four labels equal Translate.Get for their IDs in the new language. Confirm and back are the telling ones, as the arrows may have no translation. It should also check that the labels have their text before any opening, that confirm is still selected after the event, and that switching back to the first language and opening once more restores the first texts.

@@ -1,5 +1,6 @@
 // Scene content for the language system: what the Boot scene holds to pick the player's language and the text formats per
-// language, and the language choice in MainMenu's language menu (a list) or in an options menu (a dropdown).
+// language, and the language choice in MainMenu's language menu (a list, whose button texts are translated again each time
+// the menu opens) or in an options menu (a dropdown).
 using System.Collections.Generic;
 using Dandara.Audio;
 using UnityEngine;
@@ -29,10 +30,12 @@
         }
 
         /// <summary>MainMenu's language menu: the LanguageList, a vertical scroll snap of language pages (a page is chosen by
-        /// clicking it or with the up/down arrows), and the confirm and back buttons.</summary>
+        /// clicking it or with the up/down arrows), and the confirm and back buttons. The texts of the buttons are translated
+        /// again each time the menu opens, as the language may have been changed here since the last time.</summary>
         public static LanguageList BuildLanguageList(MainMenuManager menu)
         {
             Transform panel = menu.languageMenu.activatedWhenOn[0].transform;
+            var labels = menu.languageMenu.gameObject.AddComponent<LanguageMenuLabels>();
 
             GameObject scroll = Build.Object("LanguageScroll", panel, typeof(RectTransform));
             scroll.SetActive(false);
@@ -41,7 +44,8 @@
             GameObject content = Build.Object("Content", scroll.transform, typeof(RectTransform));
             scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
             snap._screensContainer = (RectTransform)content.transform;
-            Button up = LanguageButton("Up", panel, "Up"), down = LanguageButton("Down", panel, "Down");
+            Button up = LanguageButton("Up", panel, "Up", labels);
+            Button down = LanguageButton("Down", panel, "Down", labels);
             snap.PrevButton = up.gameObject;
             snap.NextButton = down.gameObject;
             snap.enabled = false;
@@ -63,21 +67,28 @@
             list.languageInUsedColor = Color.yellow;
             list.sfxChangeLanguage = UISoundID.Button;
 
-            Button confirm = LanguageButton("Confirm", panel, "Menu.Confirm");
+            Button confirm = LanguageButton("Confirm", panel, "Menu.Confirm", labels);
             confirm.onClick.AddPersistentCall(list, "ChangeLanguage");
-            Button back = LanguageButton("Back", panel, "Menu.Back");
+            Button back = LanguageButton("Back", panel, "Menu.Back", labels);
             back.onClick.AddPersistentCall(menu, "ButtonBack");
             BackOnCancel(menu, panel.gameObject, up, down, confirm, back);
+
+            // On opening and not on confirm: right after ChangeLanguage the new language may not be in use yet.
+            menu.languageMenu.eventOn.AddPersistentCall(labels, "Refresh");
             menu.languageMenu.eventOn.AddPersistentCall(confirm, "Select");
             return list;
         }
 
-        private static Button LanguageButton(string name, Transform parent, string translationID)
+        /// <summary>A button with a translated text. With <paramref name="labels"/> the text is translated again at each of
+        /// their refreshes; without, it keeps the language it was built in.</summary>
+        private static Button LanguageButton(string name, Transform parent, string translationID, LanguageMenuLabels labels = null)
         {
             GameObject go = MenuRow(name + "Button", parent);
             var button = go.AddComponent<Button>();
             button.targetGraphic = go.AddComponent<Image>();
-            LanguageText("Text", go.transform, 20).text = Translate.Get(translationID, name);
+            Text text = LanguageText("Text", go.transform, 20);
+            text.text = Translate.Get(translationID, name);
+            if (labels != null) labels.Add(text, translationID, name);
             return button;
         }
 
@@ -106,6 +117,35 @@
             return text;
         }
 
+        /// <summary>The button texts of the language menu, each with the translation it shows, so that they can be read again
+        /// in the language in use.</summary>
+        public class LanguageMenuLabels : MonoBehaviour
+        {
+            private class Label
+            {
+                public Text text;
+                public string translationID;
+                public string fallback;
+            }
+
+            private readonly List<Label> labels = new List<Label>();
+
+            /// <summary>Remembers what a text shows; the text itself is left as it is until the next refresh.</summary>
+            public void Add(Text text, string translationID, string fallback)
+            {
+                labels.Add(new Label { text = text, translationID = translationID, fallback = fallback });
+            }
+
+            /// <summary>Called by the menu's eventOn: translates every text again.</summary>
+            public void Refresh()
+            {
+                foreach (Label label in labels)
+                {
+                    label.text.text = Translate.Get(label.translationID, label.fallback);
+                }
+            }
+        }
+
         public static LanguagePropertiesManager.LanguageTextFormat LanguageFormat(string languageCode, Font font, float sizeRatio)
         {
             var language = new SupportedLanguage();
